The form settings dialog silently changes form values it cannot show. A width above the printer's maximum, a density above 15, or a width of 0 is clamped into its spin box. Pressing OK then saves the clamped value, even if the user never touched that field. A code page the model lacks gives no hint at all, and an unknown print direction makes the dialog throw on opening.

The dialog should say which values are out of range and how they are shown. OK should keep the form's original value for each field the user leaves untouched.

Today the constructor loads each numeric setting through `Fit`, which returns `Math.Max(n.Minimum, Math.Min(n.Maximum, v))`. It has to, because setting `NumericUpDown.Value` outside the range throws. `butOK_Click` then copies every control back into the form unconditionally. The comment there states the consequence plainly: values clamped in the constructor are saved even when untouched, so a width of 12000 becomes 9999. A user who opens the dialog only to change the time format therefore also truncates the form's width, with nothing on screen to tell them. That is the weakness I want to remove.

There are related blind spots in the same constructor. A code page the printer model does not list is quietly inserted at the top of the list. That keeps the selection working, but the user gets no signal that the model may not support that code page. `cbDirection.SelectedIndex = (int)form.PrintDirection` assumes the stored direction is 0 or 1, since the list holds exactly Normal and Flipped. Any other value except -1 read from saved data makes the setter throw, so the dialog never opens.

The feature has two halves. The first is to collect a human-readable note for each value the controls cannot show as it is, and display those notes in the dialog. The second is to remember the original value for every clamped field and write that original back on OK, unless the user actually changes the control. The dialog still promises that nothing is written until OK, and Cancel still leaves the form alone.

For the numeric fields I make `Fit` an instance method that also takes the field's name. When the clamped result differs from the input, it records the original in a dictionary keyed by the control. It also adds a note such as "Width (dots): 12000 is outside 1 to 9999; shown as 9999." I use the label's own text as the name. `L.LocalizeControlTexts(this)` has already run by then, so the name comes out localized without new translation keys for each field. The format strings themselves go through `L._`, as the direction entries already do.

To know whether the user touched a control, I subscribe to `ValueChanged`, but only after the four `Value` assignments in the constructor. Those assignments therefore do not count as edits. Only controls that were clamped get the handler, and the handler drops that control from the dictionary. From then on the spin box's value is what OK saves. If the user changes the value and then changes it back to the clamped number, the control still counts as changed. That is deliberate: the user has now chosen the value. If they never touch it, the original survives.

I considered the simpler alternative of comparing the spin box's value on OK against the clamped value. That cannot tell a user who deliberately picked 9999 apart from one who never opened that field. Tracking the change event is what expresses "untouched". I also considered refusing to open, or raising the control limits to fit the form. Refusing helps nobody. Raising the limits would defeat the printer model's limits, which the constructor sets on purpose from `caps.MaxFormWidth` and `caps.MaxFormHeight`.

For the direction, I guard the index before assigning it. When it falls outside the list, the combo box shows the first entry. I keep the original in a nullable `PrintDirection` and add a note naming the raw number. A `SelectedIndexChanged` handler, attached after the index is set, clears the kept value. `SelectedIndexChanged` only fires on an actual change, so choosing the entry that is already selected does not count. The comment says "until the user picks another one" to match that. For the code page, nothing changes in how the value is kept, because the form's own code page is already in the list and is selected. I only add a note, and only when caps are known. With no caps the list holds nothing but the form's value by design, so calling it "not offered" would be misleading.

On OK, a small helper `Kept` returns the dictionary entry for a control if there is one, and the control's value otherwise. Width, height, gap and density all go through it. Direction uses the kept value when set and the selected index otherwise. Code page, date and time formats are written exactly as before. Every field is still assigned in the same order, so any setter side effects on the form keep firing as they do today.

The notes need a place on screen. I add a label below the time format row, at y 226, which is below the bottom of `cbTime` at 218. It has a maximum width of 248 so long notes wrap inside the dialog, a dark red colour, and it is hidden by default. After the constructor has collected everything, a `ShowNotes` method does nothing when there are no notes. So a form whose values all fit produces exactly today's layout and size. Otherwise it appends one closing sentence saying that OK keeps these values unless changed, and joins the lines. It then measures the label with `GetPreferredSize` at its maximum width and moves both buttons and the client height down by that height plus 8. Since the label starts six pixels above the old button row, the buttons end up clear of it.

Take a form 12000 wide, 400 high, gap 24, density 20, direction 0, with caps maximum width 9999. Today the dialog shows 9999 and 15 with no comment, and OK writes width 9999 and density 15 back into the form. With the new code, the dialog shows the same 9999 and 15, plus two notes and the closing sentence. If the user only edits the date format and presses OK, the form keeps width 12000 and density 20. If the user instead sets density to 12, density 12 is saved while the width stays 12000.

A second case is a form with width 0, which is below the spin box minimum of 1, and direction 5. Today the constructor throws on the direction line. Now the dialog opens. Width shows 1 and direction shows Normal, each with a note. Pressing OK untouched writes back width 0 and direction 5, exactly as they were.

Some comments become false and need mending: the header's claim that values are copied in clamped and that OK copies every control, `Fit`'s summary, and the comment in `butOK_Click` about 12000 becoming 9999. The class summary stays true as written. Nothing that callers use changes shape. The constructor signature is the same, and the dialog is still shown and read the same way by the form editor, the shell and the tests. The difference a caller can observe is on OK: out-of-range values that the user left alone now survive, and the dialog is taller when there are notes. The dictionary and list need `System.Collections.Generic`, so that using is added.

A test should pin down that a form with an over-limit width keeps that width after OK when the spin box is untouched. It should also check that the width takes the spin box's value once the spin box has been changed, and that an out-of-range density behaves the same way. Further cases: an unknown direction no longer throws and is written back unchanged; a form with all values in range produces no visible notes and keeps the original button positions; and Cancel still leaves every field as it was.

@@ -1,10 +1,13 @@
 /*
  * Dialog that edits a FormDef's page settings. The constructor fits the controls to the printer
- * model's limits and code pages, then copies the form's values in, each clamped to its control's
- * range. Nothing is written back until butOK_Click copies every control into the form; Cancel
+ * model's limits and code pages, then copies the form's values in. A value a control cannot show
+ * as it is gets shown clamped or as the first entry, with a note below the fields, and its
+ * original is remembered. Nothing is written back until butOK_Click copies the controls into the
+ * form, taking the remembered original for every such control the user left unchanged; Cancel
  * leaves the form as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BrameNia.Utils;
@@ -22,6 +25,14 @@
       private NumericUpDown nudWidth, nudHeight, nudGap, nudDensity;
       private ComboBox cbDirection, cbCodePage, cbDate, cbTime;
       private Button butOK, butCancel;
+      private Label labNotes;
+      // Notes on form values the controls cannot show as they are.
+      readonly List<string> notes = new List<string>();
+      // Form values outside their control's range, by control; OK writes these back unless the
+      // user changes the control.
+      readonly Dictionary<NumericUpDown, int> kept = new Dictionary<NumericUpDown, int>();
+      // A direction the combo box does not list; OK writes it back unless another one is picked.
+      PrintDirection? keptDirection;
 
       public LPFormSettingsEditDialog(FormDef form)
       {
@@ -41,36 +52,89 @@
             foreach (int cp in caps.CodePagesMap.Keys) cbCodePage.Items.Add(cp);
          }
          // The form's code page is inserted at the top when the model lacks it, so the selection
-         // below finds it.
-         if (!cbCodePage.Items.Contains(form.CodePage)) cbCodePage.Items.Insert(0, form.CodePage);
+         // below finds it. With caps known this is noted, as the printer may not print it.
+         if (!cbCodePage.Items.Contains(form.CodePage))
+         {
+            cbCodePage.Items.Insert(0, form.CodePage);
+            if (caps != null)
+               notes.Add(string.Format(L._("{0}: {1} is not offered by the printer model."), labCodePage.Text, form.CodePage));
+         }
          cbCodePage.SelectedItem = form.CodePage;
          cbDirection.Items.AddRange(new object[] { L._("Normal"), L._("Flipped") });
-         cbDirection.SelectedIndex = (int)form.PrintDirection;
-         nudWidth.Value = Fit(nudWidth, form.Size.Width);
-         nudHeight.Value = Fit(nudHeight, form.Size.Height);
-         nudGap.Value = Fit(nudGap, form.Gap);
-         nudDensity.Value = Fit(nudDensity, form.PrintDensity);
+         int dir = (int)form.PrintDirection;
+         if (dir >= 0 && dir < cbDirection.Items.Count) cbDirection.SelectedIndex = dir;
+         else
+         {
+            // An unlisted direction would make SelectedIndex throw; it shows as the first entry,
+            // and OK keeps it until the user picks another one.
+            cbDirection.SelectedIndex = 0;
+            keptDirection = form.PrintDirection;
+            notes.Add(string.Format(L._("{0}: {1} is unknown; shown as {2}."), labDirection.Text, dir, cbDirection.Items[0]));
+            cbDirection.SelectedIndexChanged += (s, e) => keptDirection = null;
+         }
+         nudWidth.Value = Fit(nudWidth, form.Size.Width, labWidth.Text);
+         nudHeight.Value = Fit(nudHeight, form.Size.Height, labHeight.Text);
+         nudGap.Value = Fit(nudGap, form.Gap, labGap.Text);
+         nudDensity.Value = Fit(nudDensity, form.PrintDensity, labDensity.Text);
+         // Changing a control hands its value to OK instead of the form's original. Subscribed
+         // only now, so that setting the values above counts as no change.
+         foreach (NumericUpDown n in kept.Keys) n.ValueChanged += (s, e) => kept.Remove((NumericUpDown)s);
          cbDate.Text = form.DateFormat;
          cbTime.Text = form.TimeFormat;
+         ShowNotes();
       }
 
       /// <summary>
       /// Setting Value outside the range throws, so form values are clamped first; e.g. a width of
-      /// 12000 against a maximum of 9999 shows 9999.
+      /// 12000 against a maximum of 9999 shows 9999. A clamped value is noted under the given name
+      /// and its original is kept for OK.
       /// </summary>
-      static decimal Fit(NumericUpDown n, int v)
-      {
-         return Math.Max(n.Minimum, Math.Min(n.Maximum, v));
+      decimal Fit(NumericUpDown n, int v, string name)
+      {
+         decimal f = Math.Max(n.Minimum, Math.Min(n.Maximum, v));
+         if (f != v)
+         {
+            kept[n] = v;
+            notes.Add(string.Format(L._("{0}: {1} is outside {2} to {3}; shown as {4}."), name, v, n.Minimum, n.Maximum, f));
+         }
+         return f;
+      }
+
+      /// <summary>
+      /// The value OK writes for a numeric control: the form's original when it was clamped and
+      /// the control was left unchanged, else the control's value.
+      /// </summary>
+      int Kept(NumericUpDown n)
+      {
+         int v;
+         return kept.TryGetValue(n, out v) ? v : (int)n.Value;
+      }
+
+      /// <summary>
+      /// Shows the collected notes below the fields and moves the buttons down to make room. With
+      /// no notes the dialog keeps its designer layout.
+      /// </summary>
+      void ShowNotes()
+      {
+         if (notes.Count == 0) return;
+         notes.Add(L._("OK keeps these values unless you change them."));
+         labNotes.Text = string.Join(Environment.NewLine, notes.ToArray());
+         labNotes.Visible = true;
+         int shift = labNotes.GetPreferredSize(new Size(labNotes.MaximumSize.Width, 0)).Height + 8;
+         butOK.Top += shift;
+         butCancel.Top += shift;
+         this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
       }
 
       private void butOK_Click(object sender, EventArgs e)
       {
          // Runs before the dialog closes through OK's DialogResult. Values clamped in the
-         // constructor are saved here even when untouched, e.g. that width of 12000 becomes 9999.
-         form.Size = new Size((int)nudWidth.Value, (int)nudHeight.Value);
-         form.Gap = (int)nudGap.Value;
-         form.PrintDensity = (int)nudDensity.Value;
-         form.PrintDirection = (PrintDirection)cbDirection.SelectedIndex;
+         // constructor are saved as the form had them unless their control was changed, e.g. that
+         // width of 12000 stays 12000 while the spin box is left at 9999.
+         form.Size = new Size(Kept(nudWidth), Kept(nudHeight));
+         form.Gap = Kept(nudGap);
+         form.PrintDensity = Kept(nudDensity);
+         form.PrintDirection = keptDirection ?? (PrintDirection)cbDirection.SelectedIndex;
          form.CodePage = (int)cbCodePage.SelectedItem;
          form.DateFormat = cbDate.Text;
          form.TimeFormat = cbTime.Text;
@@ -94,6 +158,7 @@
          cbDate = new ComboBox();
          labTime = new Label();
          cbTime = new ComboBox();
+         labNotes = new Label();
          butOK = new Button();
          butCancel = new Button();
          ((System.ComponentModel.ISupportInitialize)nudWidth).BeginInit();
@@ -167,6 +232,12 @@
          cbTime.Items.AddRange(new object[] { "H:M:S", "H:M" });
          cbTime.Location = new Point(120, 197);
          cbTime.Size = new Size(140, 21);
+         // labNotes
+         labNotes.AutoSize = true;
+         labNotes.ForeColor = Color.DarkRed;
+         labNotes.Location = new Point(12, 226);
+         labNotes.MaximumSize = new Size(248, 0);
+         labNotes.Visible = false;
          // butOK
          butOK.DialogResult = DialogResult.OK;
          butOK.Location = new Point(104, 232);
@@ -183,7 +254,7 @@
          this.CancelButton = butCancel;
          this.ClientSize = new Size(272, 269);
          this.Controls.AddRange(new Control[] { labWidth, nudWidth, labHeight, nudHeight, labGap, nudGap, labDensity,
-            nudDensity, labDirection, cbDirection, labCodePage, cbCodePage, labDate, cbDate, labTime, cbTime, butOK, butCancel });
+            nudDensity, labDirection, cbDirection, labCodePage, cbCodePage, labDate, cbDate, labTime, cbTime, labNotes, butOK, butCancel });
          this.FormBorderStyle = FormBorderStyle.FixedDialog;
          this.MaximizeBox = false;
          this.MinimizeBox = false;
